The address label report always begins at the first label of a sheet, so a sheet with some labels already peeled off cannot be used again. Let whoever creates the report optionally give a starting label from 1 to 10. Labels before it stay empty, the first customer prints there, and every customer label looks complete. A start outside that range should be refused.

Customers who do not fit on the first sheet must continue on another. That includes lists of more than ten, which today silently lose everyone after the tenth. Existing two-argument creation must otherwise print as it does now.

The report prints one label per pass of the Detail band, and the band makes ten passes because the report's data source is deliberately empty. Detail_BeforePrint decides what each pass shows. It compares x with the length of arrCustomerNumber, fills the label and moves x on while customers remain, and otherwise blanks everything. Since x starts at zero, the first pass always takes the first customer, so the first physical label is always used.

That is wasteful for label stock. Printing three customers uses three labels and leaves seven good ones on the sheet, but feeding that sheet again puts the next customers onto the three empty backings. The report has to know how many positions to pass over before it consumes its first customer.

The most tempting shortcut is to let callers put empty entries at the front of the customer array. I reject it, because the fill branch passes each entry to GetCustomerAddress and would print the sender address, the captions and the divider on a label that should be empty. What an empty customer number does in that lookup is also something I would have to check. Leading gaps are a layout matter and belong in the report.

Another option is to cancel the band for a skipped position through the print event arguments. A cancelled band probably takes no room on the page, so the first customer would slide back up to the first label. The position has to occupy its space while showing nothing. The existing code already has a way of doing that for leftover labels: it empties the texts and hides the line. Using the same treatment at the front keeps both kinds of empty label identical, so I move it into BlankLabel and call it from both places.

Reusing it exposes a trap. Today blanking only happens after the last customer, so nothing ever needs to come back. The fill branch writes the company and address labels but never touches lblFrom, lblTo or xrLine1. With blanks at the front, the first customer label would print addresses with no captions and no divider, and so would every label after it. The fill branch therefore has to restore those three controls.

For the caption texts I prefer to remember what the layout gave the two labels, rather than repeat the wording in the event handler. The constructor reads them straight after InitializeComponent, before any pass can clear them. If someone changes a caption in the designer, the restored text follows it. The divider only needs Visible set to true again.

The count of skipped positions lives in iSkipLabels, which starts at the start label minus one and drops by one on each skipped pass. I keep it apart from x so that x still means the index of the next customer and still rises once per filled label. Folding the offset into x, for instance by starting it negative, would need fewer fields, but it would make the array index mean two things.

The number of passes must change as well. With ten fixed passes, skipping positions would push customers off the end. Nine customers starting at label five need four blanks and nine labels, thirteen in all, and ten passes would drop the last three. SetRepeatCount adds the skipped positions to the customer count and rounds up to whole sheets of ten, so that case gets twenty passes. Passes one to four are blank, five to thirteen carry indexes 0 to 8, and fourteen to twenty are blank.

The same arithmetic exposes a gap that has nothing to do with skipping. Twelve customer numbers today fill labels from indexes 0 to 9, and indexes 10 and 11 never get a pass. I could preserve that when the start is label one, but then the same twelve customers would print in full from label three and be cut short from label one, which is impossible to defend. I let every list run on to further sheets. This is the one result that changes for a caller using the two-argument form, and only when it passes more than ten numbers.

For ordinary input the two-argument form stays as it is. Three customers with no start given mean no skipped positions and a total of three, which rounds up to ten passes: indexes 0, 1 and 2 on the first three labels, then seven blanks. If the start is four instead, the total is six, still ten passes: three blanks, the same three customers on labels four to six, then four blanks. An empty array would round to zero sheets, so I hold the minimum at one, which keeps the ten blank passes it gets now.

The option belongs in the constructor because the printer choice and the layout are settled there too, and the number of passes depends on it. The print code creates the report with an array and a company name, so that signature has to remain; it simply hands over to the longer form with a start of one. A settable property would also work, but it would need to recompute the pass count on each assignment and would raise the question of what happens when it is set after printing has begun.

A start below one or above ten has no label on the sheet. Clamping it would print onto a label the user did not choose, possibly one that is already gone, so I throw ArgumentOutOfRangeException before anything is built or any printer is looked up. A start of ten is valid: nine blanks, one customer on the last label, and the rest on the next sheet.

One assumption needs checking on paper: that ten passes fill exactly one page, so that the eleventh starts a new one. The class already treats ten as a sheet, and the columns run down then across, so this is probably right. The skipped positions apply only at the very start, so a second sheet is used from its first label, which is what a fresh sheet wants. Like x, iSkipLabels is not reset, so one report instance still serves one run of the document.

A test should pin the pass count for three customers from label one, nine from label five, twelve from label one and an empty list: ten, twenty, twenty and ten. It should then step through the passes for three customers from label four and confirm that the first three are empty, that the fourth shows both captions, the divider and the first customer, and that the seventh is empty again. Starts of zero and eleven should be refused, while one and ten are accepted.

@@ -1,10 +1,11 @@
 /*
  * Prints a sheet of address labels, each showing the sender company's address under FROM and one
- * customer's address under TO. The constructor stores the customer numbers and company name,
- * builds the layout, then LoadDataSet picks the printer and empties the data source. With the
- * source empty, the Detail band repeats ten times, down then across in 400-wide columns, and
- * Detail_BeforePrint fills each pass. The field x carries the position in the customer array from
- * pass to pass.
+ * customer's address under TO. The constructor stores the customer numbers, company name and start
+ * label, builds the layout, sets the number of labels, then LoadDataSet picks the printer and
+ * empties the data source. With the source empty, the Detail band repeats ten times per sheet,
+ * down then across in 400-wide columns, and Detail_BeforePrint fills or blanks each pass. Passes
+ * before the start label are left blank, so a sheet with some labels already used can be printed
+ * again. The field x carries the position in the customer array from pass to pass.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,18 +49,51 @@
 		/// one per filled label.
 		/// </summary>
 		private int x;
+		/// <summary>
+		/// Number of labels on one sheet, and so the number of Detail passes that fill it.
+		/// </summary>
+		private const int LabelsPerSheet = 10;
+		/// <summary>
+		/// Labels still to be left blank before the first customer; Detail_BeforePrint takes one
+		/// off per skipped label.
+		/// </summary>
+		private int iSkipLabels;
+		// Caption texts as the layout sets them, kept so that they can be put back after a blank label.
+		private string strFromCaption = "";
+		private string strToCaption = "";
 		private string [] arrCustomerNumber;
 		private string strCustomerNumber = "";
 
 		private string strCompanyName = "";
 
+		/// <summary>
+		/// Prints the customers from the first label of the sheet.
+		/// </summary>
 		public XtraCustomerLabels8163(string [] arrCustomerNumberType, string strCompanyNameType)
-		{
+			: this(arrCustomerNumberType, strCompanyNameType, 1)
+		{
+		}
+
+		/// <summary>
+		/// Prints the customers from the given label of the first sheet, counted from 1 in printing
+		/// order (down, then across). The labels before it are left blank.
+		/// </summary>
+		public XtraCustomerLabels8163(string [] arrCustomerNumberType, string strCompanyNameType, int iStartLabelType)
+		{
+			if(iStartLabelType < 1 || iStartLabelType > LabelsPerSheet)
+			{
+				throw new System.ArgumentOutOfRangeException("iStartLabelType", iStartLabelType,
+					"The start label must be between 1 and " + LabelsPerSheet + ".");
+			}
 			this.arrCustomerNumber = arrCustomerNumberType;
 			this.strCompanyName = strCompanyNameType;
-			// InitializeComponent must run first because it creates dataSetReports, which
-			// LoadDataSet fills by reference.
+			this.iSkipLabels = iStartLabelType - 1;
+			// InitializeComponent must run first because it creates the Detail band and the
+			// captions used below, and dataSetReports, which LoadDataSet fills by reference.
 			InitializeComponent();
+			this.strFromCaption = lblFrom.Text;
+			this.strToCaption = lblTo.Text;
+			SetRepeatCount();
 			LoadDataSet();
 		}
 
@@ -72,6 +106,22 @@
 			this.PrinterName = this.dataSetReports.Reports[0].LabelPrinter;
 			// The labels of a sheet are the Detail's RepeatCountOnEmptyDataSource passes, so the report's own data source stays empty.
 			this.dataSetReports.Reports.Clear();
+		}
+
+		/// <summary>
+		/// Gives the Detail band enough passes for the skipped labels and all customers, rounded
+		/// up to whole sheets.
+		/// </summary>
+		private void SetRepeatCount()
+		{
+			int iLabels = this.iSkipLabels + this.arrCustomerNumber.Length;
+			int iSheets = (iLabels + LabelsPerSheet - 1) / LabelsPerSheet;
+			// Without any customer one blank sheet is still printed.
+			if(iSheets < 1)
+			{
+				iSheets = 1;
+			}
+			this.Detail.RepeatCountOnEmptyDataSource = iSheets * LabelsPerSheet;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -284,11 +334,25 @@
 
 		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
-			// With three customer numbers, passes one to three fill labels from indexes 0, 1 and
-			// 2, and the other seven of the ten repeats take the blanking branch.
+			// Labels before the start label are already used on the sheet. They must still take up
+			// their space, so the pass is printed blank and not cancelled.
+			if(iSkipLabels > 0)
+			{
+				BlankLabel();
+				iSkipLabels = iSkipLabels - 1;
+				return;
+			}
+			// With three customer numbers and start label 4, passes one to three are skipped above,
+			// passes four to six fill labels from indexes 0, 1 and 2, and the other four of the
+			// ten repeats take the blanking branch.
 			int iCount = this.arrCustomerNumber.Length;
 			if(x < iCount)
 			{
+				// A skipped label before this one has cleared the captions and hidden the divider
+				// line, so they are put back for every customer.
+				lblFrom.Text = strFromCaption;
+				lblTo.Text = strToCaption;
+				xrLine1.Visible = true;
 				strCustomerNumber = this.arrCustomerNumber[x].ToString();
 				string [] arrCustomerAddress;
 				string [] arrCompanyAddress;
@@ -313,22 +377,29 @@
 			}
 			else
 			{
-				// Past the last customer, every label, caption and the divider line are blanked so
-				// leftover slots print empty.
-				lblFrom.Text = "";
-				lblTo.Text = "";
-				xrLine1.Visible = false;
-				lblCompanyName.Text = "";
-				lblAddress1.Text = "";
-				lblAddress2.Text = "";
-				lblAddress3.Text = "";
-				lblCityStateZipCodeCountry.Text = "";
-				lblCustomerCompanyName.Text = "";
-				lblCustomerAddress1.Text = "";
-				lblCustomerAddress2.Text = "";
-				lblCustomerAddress3.Text = "";
-				lblCustomerCityStateZipCodeCountry.Text = "";
-			}
+				// Past the last customer, the leftover slots print empty.
+				BlankLabel();
+			}
+		}
+
+		/// <summary>
+		/// Blanks every label, caption and the divider line so that the current slot prints empty.
+		/// </summary>
+		private void BlankLabel()
+		{
+			lblFrom.Text = "";
+			lblTo.Text = "";
+			xrLine1.Visible = false;
+			lblCompanyName.Text = "";
+			lblAddress1.Text = "";
+			lblAddress2.Text = "";
+			lblAddress3.Text = "";
+			lblCityStateZipCodeCountry.Text = "";
+			lblCustomerCompanyName.Text = "";
+			lblCustomerAddress1.Text = "";
+			lblCustomerAddress2.Text = "";
+			lblCustomerAddress3.Text = "";
+			lblCustomerCityStateZipCodeCountry.Text = "";
 		}
 
 	}
